The stack comparison reports "Differs" for the front-to-back physical order as soon as one intended row has an undecided type, even when everything already decided agrees with the CAD rows. The same row's own type check says "Not checked", so the two results contradict each other and an unfinished intent looks like a wrong board. The order should be "Not checked" when only undecided types stand in the way, and still "Differs" on a real contradiction or a different row count. A row with neither type nor board layer should read as undecided, not as insulation.

The order check takes every intended row, turns it into a key of board layer and kind, joins the keys into one string and does the same for the observed rows. The two strings then go to the local `Add` helper, which compares them with `Equals`. That is sound while every kind is a real one, but an intended row may also carry the kind "Undecided", and that word goes into the joined string like any other.

The per-row type check already knows better. It passes null when the kind is "Undecided", and `Add` turns a null intended value into "Not checked". The comment in `Add` even states that undecided fields never count as Differs. The order check slips past that rule because its intended value is a joined string, which is never null, however many undecided kinds are buried inside it.

A concrete case: the intent is F.Cu copper, then a row with no board layer and kind "Undecided", then B.Cu copper. The CAD rows are F.Cu copper, a dielectric without a board layer, and B.Cu copper. Today the intended text is "F.Cu:copper → insulation:Undecided → B.Cu:copper", the observed text is "F.Cu:copper → insulation:dielectric → B.Cu:copper", and the status is "Differs". Nothing the author wrote down is contradicted, yet the result says so. With the new lines the status is "Not checked" and the intended text is "F.Cu:copper → Undecided → B.Cu:copper".

The wording changes along with the status because "insulation:Undecided" claims something nobody decided. `Key` falls back to "insulation" whenever the board layer is null, which fits a dielectric row but not one whose kind is open. If the kind is undecided but a layer is written, say F.Cu, the text stays "F.Cu:Undecided", since the layer half is real information. I leave `Key` itself alone and put the exception in a separate helper used for the intended side only, so the observed text is formed exactly as before.

The simplest repair would be to pass null for the whole order whenever any kind is undecided. I don't want that. It would hide real contradictions elsewhere in the stack, and the intended text would collapse to a bare "Undecided", losing the rows that are settled. Dropping undecided rows from both strings is no better, because the rest of the comparison pairs rows by index and the order check should use the same pairing.

So the order gets its own verdict, worked out row by row. Different row counts give "Differs" straight away, because an undecided kind still stands for exactly one row. A decided row must have the same key as the observed row at its position. An undecided row accepts any observed kind, but if it names a board layer, that layer must agree. If nothing is contradicted, the verdict is "Not checked" when at least one kind was open and "Matches" otherwise.

The contradiction has to win over the open row, whichever comes first. Take the same three intended rows, but let the last CAD row be In1.Cu copper instead of B.Cu. The present lines say "Differs", and the new ones do too: the second row marks the order as open, the loop carries on, and the third row returns "Differs". An undecided row that names F.Cu where CAD has B.Cu also stays "Differs", in line with the per-row board layer check right after the type check.

For an intent without undecided kinds the result should not move. Equal counts and equal keys at every position are what made the joined strings equal, so the verdict agrees with the old string comparison for ordinary layer names. A decided kind with a null board layer still gets the "insulation" key and is judged as today; whether a copper row without a layer deserves softer treatment is a separate question, and I am not settling it here.

To carry the verdict I give `Add` an optional last parameter that overrides the computed status when it is supplied. That keeps the order check on the same path as its neighbours, with the same `Format` calls and the same board setup reference, and every other call keeps its meaning because the parameter defaults to null. The "Undecided" kind is now tested in more than one place, so it becomes a constant behind a small predicate, which the per-row type check uses as well.

The method signature and the check ids stay put. One caller adds the returned checks to a larger list and another stores them for the board setup editor, so both will see the new status and text without needing any change. Anything that counts "Differs" entries will probably count one fewer for an unfinished intent, which is the purpose.

Tests should pin the three-row example as "Not checked" together with its exact intended text, and the In1.Cu variation as "Differs". I would add an undecided row with a matching layer, one with a conflicting layer, and an undecided intent with one CAD row too many, which must be "Differs". A fully decided, identical stack should still give "Matches", so the softer rule cannot quietly swallow a confirmed order.

@@ -3,6 +3,7 @@
  * of checks, each marked Matches, Differs or Not checked and tied to the board setup id. Source
  * issues stop the comparison early, and so does a missing detailed physical intent. Otherwise it
  * compares summary values, overall order and finish fields, then each intended row by position.
+ * An intended row whose kind is still undecided leaves the order open; it is not a difference.
  * Every check passes through the local Add helper and the shared Format rules.
  */
 using System.Globalization;
@@ -13,6 +14,9 @@
 /// <summary>Deterministically compares written stack intent with observed CAD rows.</summary>
 public static class SpecificationStackupComparison
 {
+    /// <summary>Kind of an intended row whose type has not been chosen yet.</summary>
+    private const string UndecidedKind = "Undecided";
+
     public static IReadOnlyList<SpecificationArtifactCheck> Compare(
         SpecificationBoardStackup intent,
         SpecificationCadStackup actual,
@@ -43,9 +47,13 @@
         }
         Add("stack-row-count", "Physical row count", physical.Layers.Count, actual.Layers.Count);
         // Each row becomes "layer:kind", for example "F.Cu:copper"; a row with no board layer
-        // becomes "insulation:dielectric" when its kind is "dielectric".
-        Add("stack-order", "Front-to-back physical order", string.Join(" → ", physical.Layers.Select(Key)),
-            string.Join(" → ", actual.Layers.Select(row => Key(row.Value))));
+        // becomes "insulation:dielectric" when its kind is "dielectric". The joined text is only
+        // for display: the status is judged row by row, because an undecided kind inside the text
+        // would otherwise always read as a difference.
+        Add("stack-order", "Front-to-back physical order",
+            string.Join(" → ", physical.Layers.Select(IntendedKey)),
+            string.Join(" → ", actual.Layers.Select(row => Key(row.Value))),
+            OrderStatus([.. physical.Layers], [.. actual.Layers.Select(row => row.Value)]));
         Add("stack-finish", "Copper finish", physical.CopperFinish, actual.CopperFinish);
         Add("stack-dielectric", "Dielectric constraints", physical.DielectricConstraints, actual.DielectricConstraints);
         Add("stack-edge", "Edge connector treatment", physical.EdgeConnectorConstraint, actual.EdgeConnectorConstraint);
@@ -59,7 +67,7 @@
             var prefix = "stack-row-" + wanted.Id + "-"; var label = $"Layer {i + 1} · {wanted.BoardLayer ?? wanted.Kind} · ";
             // An "Undecided" kind is passed as null, so it reports Not checked rather than
             // Differs.
-            Add(prefix + "kind", label + "Type", wanted.Kind == "Undecided" ? null : wanted.Kind, found?.Kind);
+            Add(prefix + "kind", label + "Type", IsUndecided(wanted) ? null : wanted.Kind, found?.Kind);
             Add(prefix + "layer", label + "Board layer", wanted.BoardLayer, found?.BoardLayer);
             Add(prefix + "thickness", label + "Thickness (mm)", wanted.ThicknessMm, found?.ThicknessMm);
             Add(prefix + "locked", label + "Thickness lock", wanted.ThicknessLocked, found?.ThicknessLocked);
@@ -78,16 +86,50 @@
         }
         return checks;
 
-        void Add(string id, string title, object? wanted, object? found)
+        void Add(string id, string title, object? wanted, object? found, string? verdict = null)
         {
             // A null intended value overrides the equality result, so undecided fields never count
-            // as Differs.
+            // as Differs. A verdict replaces both for values that can be partly undecided.
             var status = Equals(wanted, found) ? "Matches" : "Differs"; if (wanted is null) status = "Not checked";
+            if (verdict is not null) status = verdict;
             checks.Add(new(id, title, status, Format(wanted, "Undecided"), Format(found, "Not recorded"), [boardSetup]));
         }
     }
 
+    /// <summary>
+    /// Judges the front-to-back order by position. A different row count or a contradicted decided
+    /// field is a difference; without one, any undecided kind leaves the order unconfirmed.
+    /// </summary>
+    private static string OrderStatus(
+        IReadOnlyList<SpecificationPhysicalLayer> wanted,
+        IReadOnlyList<SpecificationPhysicalLayer> found)
+    {
+        if (wanted.Count != found.Count) return "Differs";
+        var open = false;
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (IsUndecided(wanted[i]))
+            {
+                // Any observed kind is acceptable here, but a board layer that is already written
+                // still has to agree.
+                if (wanted[i].BoardLayer is { } layer && layer != found[i].BoardLayer) return "Differs";
+                open = true;
+            }
+            else if (Key(wanted[i]) != Key(found[i])) return "Differs";
+        }
+        return open ? "Not checked" : "Matches";
+    }
+
+    private static bool IsUndecided(SpecificationPhysicalLayer row) => row.Kind == UndecidedKind;
+
     private static string Key(SpecificationPhysicalLayer row) => (row.BoardLayer ?? "insulation") + ":" + row.Kind;
+
+    /// <summary>
+    /// An intended row with neither kind nor board layer is shown as undecided, since calling it
+    /// insulation would state a choice nobody made.
+    /// </summary>
+    private static string IntendedKey(SpecificationPhysicalLayer row) =>
+        IsUndecided(row) && row.BoardLayer is null ? UndecidedKind : Key(row);
 
     /// <summary>
     /// Invariant culture keeps numbers such as 1.6 from becoming "1,6" under other locales, so the
